The column node repeats its own identifiers by hand. The panel control's id is written separately in the control declaration, in its name template and in the layout call, and only a comment says they have to match. The responsive sizes key is likewise typed out in the getter, the setter and the default lookup, where the one real rule also sits nested inside a branch. A typo in any copy would still compile and go wrong quietly. Each identifier should have a single source and the default lookup should read straight through, with no change in behaviour.

Two strings carry this node, and both are repeated. The control id "Column" is the first argument of the ControlDef attribute, it is the start of the name template "Column_{InternalName}", and it is passed again to GetControlNameFromId in GetLayout. The comment in GetLayout says that the id matches the ControlDef above, which is an admission that nothing but care keeps them together. The key "ResponsiveSizes" is typed in GetPropertyValue, in SetPropertyValue and in the comparison inside GetDefaultValue.

The compiler checks none of these copies. If someone changes the id in the attribute and forgets the layout call, the layout is built for a control name derived from the old id, and the mismatch probably surfaces only in the generated panel. If the key in GetDefaultValue drifts from the one in the accessors, the method returns false for the real property and the column loses its default without any error. So I want one constant for each identifier, with every use in these members reading from it.

For the key I considered nameof, which would tie the string to the property itself. I do not know which language version the project builds with, and these lines use nothing that settles it, so a plain constant is the safer choice. It does leave one thing to keep by hand: the constant's value should stay equal to the property's own name, and I say so in the comment beside it. The key is only needed inside the class, so that constant is private.

The control id has to be read by an attribute that stands above the class declaration, outside the class body. There it needs the qualified form ColumnNode.ColumnControlId, and I make the constant internal rather than private so that its accessibility from that position is beyond question. Attribute arguments must be compile-time constants; a const string qualifies, and so does a const joined to a literal. The template can therefore be ColumnControlId followed by "_{InternalName}", which the compiler folds into exactly the text the attribute receives today.

The NodeDefinition attribute directly above also contains "Column", once as its first argument and once within the icon resource string. I leave both alone. They name the designer node and its icon, not the control, and the only link stated in the code is between the ControlDef and the layout call. Tying them to the control id would claim a dependency that nothing here supports, and would make a later change of one drag the others along.

GetDefaultValue gets a small reshaping as well. Today the supported property is handled inside the if, with a stray blank line before the closing brace, and the refusal follows it. I turn the test round so that any other name leaves at once with null and false, and the one rule this node has then stands at the method's own level. The helper is still called only when the name matches, so no extra work happens for other properties. A null name falls into the refusal in both forms, since comparing null with the constant is simply unequal, and the comparison stays case-sensitive.

Some values make the equivalence concrete. Asking for "ResponsiveSizes" gives the helper's value and true under the present lines, and the same under the new ones. Asking for "InternalName" gives null and false both before and after. The ControlDef receives "Column" and "Column_{InternalName}" in both cases, and GetControlNameFromId is still handed "Column", so control names in generated layouts and the key used by saved properties do not move.

ColumnsNode walks its children as ColumnNode instances, and the class name, base type and interfaces it relies on are untouched. A test should pin down the literal values rather than the constants: that the ControlDef template is "Column_{InternalName}", that sizes set on a column read back, and that GetDefaultValue accepts "ResponsiveSizes" and refuses another name with null. Comparing against the constants would let a mistaken value pass, and these strings probably matter to saved objects.

@@ -21,9 +21,18 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-	[ControlDef("Column", ControlType_Enum.Panel, ControlVisibilityType_Enum.VisibleSwitchableParm, "Column_{InternalName}")]
+	[ControlDef(ColumnNode.ColumnControlId, ControlType_Enum.Panel, ControlVisibilityType_Enum.VisibleSwitchableParm, ColumnNode.ColumnControlId + "_{InternalName}")]
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells ,IGetCommands
 	{
+		// Id of the panel control behind this node. The ControlDef above is declared with it and
+		// GetLayout builds the control name from it, so the two cannot drift apart. It is internal
+		// so that the attribute, which stands outside the class body, can refer to it.
+		internal const string ColumnControlId = "Column";
+
+		// Key of the responsive sizes property, shared by its accessors and by GetDefaultValue.
+		// Keep it equal to the name of the property itself.
+		private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
 		public override string InternalCaption
 		{
 			get
@@ -40,11 +49,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
+				return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName);
 			}
 			set
 			{
-				SetPropertyValue("ResponsiveSizes", value);
+				SetPropertyValue(ResponsiveSizesPropertyName, value);
 			}
 		}
 
@@ -55,14 +64,14 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName != ResponsiveSizesPropertyName)
 			{
-				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-				return true;
+				value = null;
+				return false;
+			}
 
-			}
-			value = null;
-			return false;
+			value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			return true;
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
@@ -78,10 +87,10 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // The control name is built from the "Column" id, which matches the ControlDef above.
+            // The control name is built from the same id that the ControlDef above is declared with.
             // The current ResponsiveSizes and the requested layout size choose the table that the
             // helper produces.
-            return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("Column"), null);
+            return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId(ColumnControlId), null);
         }
 		
 		public string[][] GetRowsCells()
